The dialog for looking up the variance from TSP 0 only answers when the offset MD typed in equals a recorded measured depth exactly. Any depth between two readings gets a warning, so users must work the value out by hand. For such depths, show a straight-line estimate to two decimals, with a note in the dialog naming the two depths it comes from. Exact matches must show what they show today, and depths outside the readings must still get the present warning. A result must also disappear once the depth is edited, so an old answer never sits beside a new depth.

The lookup today is one query: it selects rows where MeasureDepth equals the parsed number and shows MD_Plot from the first of them. If the selection is empty, it shows a warning that the entered depth matches nothing in the Offset Reading table, disables OK and returns. There is no path between those two outcomes, so a depth that falls between two readings is treated exactly like one far beyond the end of the data.

That makes the dialog least useful where it is most needed. Readings are taken at discrete depths, and a person who already has a recorded depth in front of them can probably read the plot value from the same table. The one who needs help has a depth in between, and has to find the two surrounding rows and do the proportion by hand.

A tolerance on the equality test is the obvious small alternative, and I reject it. It would show the value of some nearby reading as if it belonged to the typed depth, and any tolerance I choose would be arbitrary for data whose spacing I don't control. Showing the nearest reading has the same flaw, only larger. A linear estimate between the neighbours uses both readings and moves smoothly from one to the other as the depth changes.

The exact query therefore stays first and keeps its precedence. When it finds rows, the box gets the same dr[0]["MD_Plot"].ToString() as now, with no rounding or reformatting. This matters beyond taste, because an existing test enters 7590 and expects the text "10". Putting exact matches through the arithmetic and a two-decimal format would give "10.00" and break it.

Only when the exact query is empty do I look for neighbours. The table's own Select can do this: rows with a depth below the typed one sorted descending, and rows above it sorted ascending, taking the first of each. That avoids assuming the rows are stored in depth order. The typed value goes into the filter with the invariant culture, for the same reason the existing comment gives: the expression syntax wants a point as its decimal separator.

Neighbours without a plot value are no use for an estimate, so the neighbour filter also requires MD_Plot to be non-null. An empty row beside the typed depth is then skipped in favour of the next usable one, rather than failing when the value is converted to a number. An exact match whose plot is empty still shows an empty box, since that branch doesn't change.

Take readings at 7500 with plot 4 and at 7600 with plot 12, and type 7575. Under the present lines the equality filter selects nothing, the warning appears and OK goes grey. Under the new lines the neighbours are 7500 and 7600, the fraction is 75 over 100, and the result is 4 plus 0.75 times 8, shown as 10.00 in a culture with a decimal point. The note reads "Estimated between MD 7500 and 7600". Typing 7500 gives "4" before and after, with the note blank.

Depths outside the readings are different. With the same two rows, 7700 has a shallower neighbour but no deeper one. I don't want to extrapolate there, because nothing beyond the last reading constrains the line. If either neighbour is missing, the code keeps the present warning, wording and icon included, and disables OK. An empty table ends up there too, as does a depth whose only neighbours on one side have no plot value. The wording remains true in each case: the entered depth does match no reading.

Division by zero can't arise. Both comparisons are strict, so the shallower depth is below the typed one and the deeper depth is above it, and their difference is positive. When several rows share a neighbouring depth, whichever sorts first is used. That is in the spirit of the present rule for exact matches, which also settles on a single row.

An estimate must not be mistaken for a recorded value, so the result needs a visible qualifier. I considered a message box, but it would interrupt every in-between lookup and be gone by the time the number is copied. A label in the dialog stays beside the value. Naming the two depths also lets the user judge it: an estimate across ten units of depth deserves more trust than one across a thousand, and I would rather show the gap than invent a limit for it.

The note makes an existing awkwardness worse unless I deal with it. The text-changed handler currently re-enables OK and sets the accept button but leaves txtTSP alone, so after a successful lookup a new depth sits beside the old answer. If that new depth then fails, the old answer is still there. With a note naming two depths, the mismatch would be more confusing still. Clearing both the box and the note on every change of the text fixes this at its source, so the failure branch needs no clearing of its own.

The layout has to make room. The label goes below the buttons, tall enough for two lines because depths with decimals may make the sentence wrap, and the client height grows from 114 to 146. Putting it between the result and the buttons would read slightly better, but it would mean moving both buttons for little gain. The label copies the font and light text colour of the existing labels so that it suits the same background.

Conversion deserves some care. I convert the two depths and two plot values with Convert.ToDouble, which handles any of the usual numeric column types. MD_Plot is probably numeric, given that the exact path only calls ToString on it, but the column definition still has to be checked. Two decimals is a display choice for estimates only. The displayed number follows the user's culture, as the unformatted ToString on the recorded value does.

Tests should pin down the exact case with its unrounded text and blank note, the 7575 case with its two-decimal value and its note, and rows stored out of depth order. A reading with no plot value between two good ones should be skipped. Changing the text after a result should empty both the box and the note. The out-of-range path raises a message box, so it is harder to drive automatically; at the least it should be tried by hand on each side of the data, checking that the box stays empty and OK goes grey.

@@ -1,8 +1,10 @@
 /*
  * A dialog that looks up the plot value for a measured depth entered by the user. OK parses the
  * depth, selects matching rows from the data table of the offset whose ID was passed to the
- * constructor, and shows the first row's MD_Plot in the read-only box. Any edit to the depth
- * re-enables OK, and a failed lookup disables it until the text changes again.
+ * constructor, and shows the first row's MD_Plot in the read-only box. A depth that lies between
+ * two readings gets a linear estimate instead, and a note names the two depths it is based on.
+ * Any edit to the depth clears the result and re-enables OK, and a failed lookup disables OK
+ * until the text changes again.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,7 @@
 		public TextBox txtOffsetMD;
 		public Label Label2;
 		public Label Label1;
+		public Label lblEstimate;
 
 		public frmTSPFind(Guid offsetID)
 		{
@@ -62,16 +65,59 @@
 			}
             // The filter is formatted invariantly so DataTable expression syntax always gets a '.'
             // decimal, e.g. "MeasureDepth = 1234.5". The match is exact equality on the double.
-            DataRow[] dr = modMain.MemoryManager.OffsetsManager[_offsetID].DataTable.Select(String.Format(CultureInfo.InvariantCulture, "MeasureDepth = {0}", d));
-            if (!dr.Any())
+            DataTable readings = modMain.MemoryManager.OffsetsManager[_offsetID].DataTable;
+            DataRow[] dr = readings.Select(String.Format(CultureInfo.InvariantCulture, "MeasureDepth = {0}", d));
+            if (dr.Any())
+			{
+				// When several rows share the depth, only the first is shown.
+				ShowResult(dr[0]["MD_Plot"].ToString(), "");
+				return;
+			}
+
+			DataRow shallower = FindNeighbour(readings, d, "<", "DESC");
+			DataRow deeper = FindNeighbour(readings, d, ">", "ASC");
+			// A reading is needed on both sides; values are never extrapolated past the data.
+			if (shallower == null || deeper == null)
 			{
 				MessageBox.Show("The Offset MD entered does not match any measured \ndepth values in the Offset Reading table.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				cmdOK.Enabled = false;
 				return;
 			}
 
-			// When several rows share the depth, only the first is shown.
-			txtTSP.Text = dr[0]["MD_Plot"].ToString();
+			double estimate = InterpolatePlot(shallower, deeper, d);
+			ShowResult(
+				estimate.ToString("0.00", CultureInfo.CurrentCulture),
+				String.Format(CultureInfo.CurrentCulture, "Estimated between MD {0} and {1}", shallower["MeasureDepth"], deeper["MeasureDepth"]));
+		}
+
+		/// <summary>
+		/// Returns the reading closest to the depth on one side of it, or null if there is none.
+		/// Readings without a plot value are skipped, because nothing can be estimated from them.
+		/// </summary>
+		private static DataRow FindNeighbour(DataTable readings, double depth, string comparison, string sortDirection)
+		{
+			string filter = String.Format(CultureInfo.InvariantCulture, "MeasureDepth {0} {1} AND MD_Plot IS NOT NULL", comparison, depth);
+			return readings.Select(filter, "MeasureDepth " + sortDirection).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Estimates the plot value at a depth that lies strictly between two readings.
+		/// </summary>
+		private static double InterpolatePlot(DataRow shallower, DataRow deeper, double depth)
+		{
+			double topDepth = Convert.ToDouble(shallower["MeasureDepth"], CultureInfo.InvariantCulture);
+			double bottomDepth = Convert.ToDouble(deeper["MeasureDepth"], CultureInfo.InvariantCulture);
+			double topPlot = Convert.ToDouble(shallower["MD_Plot"], CultureInfo.InvariantCulture);
+			double bottomPlot = Convert.ToDouble(deeper["MD_Plot"], CultureInfo.InvariantCulture);
+
+			double fraction = (depth - topDepth) / (bottomDepth - topDepth);
+			return topPlot + fraction * (bottomPlot - topPlot);
+		}
+
+		private void ShowResult(string plotValue, string note)
+		{
+			txtTSP.Text = plotValue;
+			lblEstimate.Text = note;
             cmdCancel.Text = "&Close";
 
 		}
@@ -90,6 +136,9 @@
 
 		private void txtOffsetMD_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			// The shown result belongs to the previous depth, so it must not outlive it.
+			txtTSP.Text = "";
+			lblEstimate.Text = "";
 			cmdOK.Enabled = true;
 			AcceptButton = this.cmdOK;
 		    UpdateDefaultButton();
@@ -116,6 +165,7 @@
 			txtOffsetMD = new TextBox();
 			Label2 = new Label();
 			Label1 = new Label();
+			lblEstimate = new Label();
 			SuspendLayout();
 			//
 			// cmdCancel
@@ -207,13 +257,27 @@
 			Label1.TabIndex = 3;
 			Label1.Text = "Offset MD:";
 			//
+			// lblEstimate
+			//
+			lblEstimate.BackColor = Color.Transparent;
+			lblEstimate.Cursor = Cursors.Default;
+			lblEstimate.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			lblEstimate.ForeColor = SystemColors.ControlLight;
+			lblEstimate.Location = new Point(12, 112);
+			lblEstimate.Name = "lblEstimate";
+			lblEstimate.RightToLeft = RightToLeft.No;
+			lblEstimate.Size = new Size(201, 28);
+			lblEstimate.TabIndex = 6;
+			lblEstimate.Text = "";
+			//
 			// frmTSPFind
 			//
 			AutoScaleBaseSize = new Size(5, 13);
 			AutoSize = true;
 			CancelButton = cmdCancel;
-			ClientSize = new Size(221, 114);
+			ClientSize = new Size(221, 146);
 			ControlBox = false;
+			Controls.Add(lblEstimate);
 			Controls.Add(txtTSP);
 			Controls.Add(txtOffsetMD);
 			Controls.Add(Label1);
